A TextLabel only has an alignment if the first draw that builds its style passes one. Later calls that pass a different alignment are silently ignored, and text objects created for the component-based UI never receive one.

Let a label carry its own optional alignment, given at construction or through an `Alignment` property that can be changed or cleared at any time. It should apply to plain draws and to the created text object. An alignment passed to `Show` should count for that draw only. Labels without one keep the skin's or component's alignment, and pooled objects go back with the alignment they came with.

The label draws itself in two ways, immediate mode through the Show methods and a component object through CreateObject, and alignment is only half supported in the first and absent from the second. Show with a TextAnchor accepts an alignment, but uses it only inside the block guarded by textStyle being null. Once that style exists, the argument is never looked at again. The comment above the method admits as much: the alignment of the call that builds the style is the one kept.

The plain Show has its own copy of the same building block, without the alignment line. Both write to the same textStyle and shadowStyle, so whichever runs first decides for the life of the label. This makes the result depend on call order, which nobody reading a single call can see. A parameter that works once and is then ignored is worse than no parameter at all.

Take a label with bounds 200 wide and the text "12". Today, Show(TextAnchor.MiddleCenter) builds the style centred and draws "12" in the middle. A following Show(TextAnchor.MiddleLeft) finds the style already there and draws "12" in the middle again. With the new lines the first call still centres, and the second sets the anchor to MiddleLeft before drawing, so "12" sits at the left edge, and its shadow does too.

The reverse order shows the other half. If plain Show runs first, the style keeps the alignment copied from GUI.skin.label, and a later Show(TextAnchor.MiddleCenter) has no effect whatever. Under the new lines that second call centres the text, and a plain Show after it goes back to the skin's alignment. That last step is a deliberate change: an alignment passed to a draw no longer sticks to later draws that pass none.

For a lasting choice the label needs a value of its own. I make it a nullable TextAnchor, because every value of the enum is a real alignment and none can stand for "not chosen". An ordinary field would start at UpperLeft and impose that on every existing label, whatever the skin or the created component says. With null as the starting value, a label made through the three-argument constructor draws plainly exactly as its skin dictates.

The order of preference then follows: the alignment given to the draw, then the label's own, then the skin's. I need the skin's value even after the style has been overwritten, so I record it in skinAlignment at the moment the style is copied from GUI.skin.label. Clearing the label's alignment therefore returns to what the skin gave, not to whatever the last draw happened to leave behind.

I could rebuild the styles whenever the alignment changes, but that throws away two GUIStyle objects for the sake of one property, possibly on every draw when two calls alternate. Keeping a style per alignment is also more than this needs. Assigning alignment on the existing styles before each draw is cheap, and the font, size, colour and wrap settings are still set only once.

Since both Show variants need the same steps, I move the style building into one private method and let each pass what it knows: the argument in one case, null in the other. The two blocks differ today only in the alignment line, so leaving them apart would mean adding the same preference order twice. The drawing lines stay as they are, with the shadow still drawn ahead of the text. The shadow style has to receive the same anchor each time, otherwise a centred text would leave its shadow at the old side. It only exists when the format shows a shadow, so it is set only if present.

The component path needs separate handling. CreateObject passes the text, bounds, format and parent to UIHelper.CreateText, and no alignment goes along. Changing that helper's signature would reach well beyond this class, so I set the alignment on the Text component after creation instead. If the object has no Text component, nothing is applied; the label then simply keeps its value for immediate drawing. Objects of that sort probably exist for other UI elements, and supporting them would be a separate piece of work.

Before the first write to a component I remember the alignment it arrived with, in createdAlignment. This serves two purposes. Setting the property to null on a live label puts the component back to its own alignment, and the same value is restored when the label is returned to the pool. Without that restore, a right-aligned label could hand its alignment to the next label that reuses the object, since CreateText probably does not reset something it was never told about. CreateObject clears the remembered value first, because a second call brings a different object with possibly a different starting alignment.

ReturnToPool is the only way back to the pool that this class controls. CreateObject also registers the object with the box, and it still has to be checked whether the box ever hands registered objects to the pool on its own. If it does, that route would need the same restore. Labels without an alignment of their own are safe either way, because only their existing value is ever written back to the component.

Existing callers keep compiling, since the three-argument constructor and all Show signatures stay. The value label in UINames is drawn with MiddleCenter, and it gets MiddleCenter on every such draw as before. It also changes shadowBounds directly, which does not matter here because I leave both rectangles alone. MultiContent builds its labels with three arguments, so they have no alignment of their own and follow the skin or the component.

One thing to keep in mind is that alignment works inside the rectangle. For a label whose bounds are measured tightly around its text, as the size passed by MultiContent suggests, a centred alignment will make little visible difference. That is right: the option is for labels with room to spare, and I do not want it to move or widen any bounds as a side effect.

A test should pin down the order of preference: a draw with MiddleCenter followed by one with MiddleLeft uses each in turn, and a plain draw afterwards uses the label's own alignment, or the skin's if there is none. It should check that the shadow matches. For components, it should create an object from a label set to MiddleRight, confirm the Text reports MiddleRight, clear the property and see the starting alignment return, and then confirm that a label returned to the pool gives back that same starting value. Immediate-mode checks need to run inside OnGUI, since GUI.skin is only usable there.

@@ -2,7 +2,8 @@
  * Draws a string as a label with an optional drop shadow, either in immediate mode or as a
  * component-based text object. The shadow uses a second rectangle moved by the format's shadow
  * offset, and every move and resize updates both rectangles and any created RectTransform. Styles
- * are built from the format on the first draw and then reused.
+ * are built from the format on the first draw and then reused; only their alignment is set again
+ * for every draw, taken from the call, the label or the skin, in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 		private TextFormat textFormat;
 		private GUIStyle textStyle;
 		private GUIStyle shadowStyle;
+		// The label's own alignment, null while none is chosen.
+		private TextAnchor? alignment = null;
+		// The alignment the skin's label style had when the styles were built.
+		private TextAnchor skinAlignment;
+		// The alignment the created text component came with, null until it has been read.
+		private TextAnchor? createdAlignment = null;
 
 		public TextLabel (string t, Rect b, TextFormat textFormat) {
 			text = t;
@@ -26,33 +33,41 @@
 			// (100, 50) with an offset of (2, 2) put the shadow at (102, 52), with the same size.
 			this.shadowBounds = new Rect (bounds.x + this.textFormat.shadowOffset.x, bounds.y + this.textFormat.shadowOffset.y, bounds.width, bounds.height);
 		}
+
+		/// <summary>
+		/// Creates a label with an alignment of its own, see Alignment.
+		/// </summary>
+		public TextLabel (string t, Rect b, TextFormat textFormat, TextAnchor alignment) : this (t, b, textFormat) {
+			this.alignment = alignment;
+		}
 		
 		public override int Length {
 			get {
 				return text.Length;
 			}
 		}
+
+		/// <summary>
+		/// The alignment of the text within its bounds, for every draw that passes none and for the
+		/// created text object. While it is null, the skin's label style or the created object's own
+		/// alignment is used. A change also reaches an object that already exists.
+		/// </summary>
+		public TextAnchor? Alignment {
+			get {
+				return this.alignment;
+			}
+			set {
+				this.alignment = value;
+				this.ApplyAlignment (value);
+			}
+		}
 		
 		/// <summary>
-		/// The style is built once and shared with Show(), so the alignment passed on the call that
-		/// builds it is the one kept. Word wrap is off, so long text stays on one line.
+		/// Draws with the passed alignment in place of the label's own. It counts for this draw only;
+		/// the label's Alignment stays as it is.
 		/// </summary>
 		public virtual void Show (TextAnchor alignment) {
-			if (this.textStyle == null) {
-				this.textStyle = new GUIStyle (GUI.skin.label);
-				if (this.textFormat.font != null) {
-					this.textStyle.font = this.textFormat.font;
-				}
-				this.textStyle.fontSize = this.textFormat.fontSize;
-				this.textStyle.fontStyle = this.textFormat.fontStyle;
-				this.textStyle.wordWrap = false;
-				this.textStyle.alignment = alignment;
-				this.textStyle.normal.textColor = this.textFormat.color;
-				if (this.textFormat.showShadow) {
-					this.shadowStyle = new GUIStyle (this.textStyle);
-					this.shadowStyle.normal.textColor = this.textFormat.shadowColor;
-				}
-			}
+			this.PrepareStyles (alignment);
 			// The shadow is drawn first so the text lands on top of it.
 			if (this.textFormat.showShadow) {
 				GUI.Label (this.shadowBounds, text, this.shadowStyle);
@@ -60,9 +75,15 @@
 			GUI.Label (bounds, text, this.textStyle);
 		}
 		
-		public override void Show () {
+		/// <summary>
+		/// Builds the styles on the first draw and sets the alignment for the coming one: the passed
+		/// alignment if there is one, else the label's own, else the skin's. Word wrap is off, so long
+		/// text stays on one line.
+		/// </summary>
+		private void PrepareStyles (TextAnchor? drawAlignment) {
 			if (this.textStyle == null) {
 				this.textStyle = new GUIStyle (GUI.skin.label);
+				this.skinAlignment = this.textStyle.alignment;
 				if (this.textFormat.font != null) {
 					this.textStyle.font = this.textFormat.font;
 				}
@@ -75,6 +96,16 @@
 					this.shadowStyle.normal.textColor = this.textFormat.shadowColor;
 				}
 			}
+			TextAnchor anchor = drawAlignment ?? this.alignment ?? this.skinAlignment;
+			this.textStyle.alignment = anchor;
+			// The shadow has to follow, or it would stay at the side of an earlier draw.
+			if (this.shadowStyle != null) {
+				this.shadowStyle.alignment = anchor;
+			}
+		} // PrepareStyles
+
+		public override void Show () {
+			this.PrepareStyles (null);
 			if (this.textFormat.showShadow) {
 				GUI.Label (this.shadowBounds, text, this.shadowStyle);
 			}
@@ -158,6 +189,9 @@
 			GameObject textObject = UIHelper.CreateText (text, bounds, textFormat, parent);
 			if (textObject != null) {
 				this.rectTransform = textObject.GetComponent<RectTransform> ();
+				// the new object brings its own alignment, so forget the one read from an earlier object
+				this.createdAlignment = null;
+				this.ApplyAlignment (this.alignment);
 				if (this.rectTransform != null) {
                     var noFlash = this.rectTransform.gameObject.GetComponent<NoFlashComponent> ();
 					if (addNoFlash) {
@@ -202,7 +236,25 @@
 			}
 		} // NewUITyping
 
+		/// <summary>
+		/// Writes the alignment to the created Text component, if there is one. Null puts back the
+		/// alignment the component came with, which is read before the first write.
+		/// </summary>
+		private void ApplyAlignment (TextAnchor? value) {
+			if (this.rectTransform != null) {
+				Text component = this.rectTransform.GetComponent<Text> ();
+				if (component != null) {
+					if (!this.createdAlignment.HasValue) {
+						this.createdAlignment = component.alignment;
+					}
+					component.alignment = value ?? this.createdAlignment.Value;
+				}
+			}
+		} // ApplyAlignment
+
 		public override void ReturnToPool () {
+			// another label may reuse the object, so it must not keep this label's alignment
+			this.ApplyAlignment (null);
 			Maki.GUI.NewUIPool.AddTextLabel (this.rectTransform);
 		} // ReturnToPool
 	} // TextLabel
